Every MySQL context the configurator registers detects the server version by opening a connection while its options are built. The application database, data-protection keys, distributed cache, identity and OpenIddict contexts therefore all need a reachable server at that moment. Deployments that already know their MySQL or MariaDB version still pay for a live round trip and fail early when the database is briefly unavailable. Callers should be able to give the server version up front and skip detection. Code that creates the configurator with no arguments must keep detecting the version as it does now.

Each of the five places that set up the MySQL provider calls `ServerVersion.AutoDetect`. Three are the `ConfigureApplicationDb`, `ConfigureDataProtection` and `ConfigureDistribuitedCache` registrations, which pass it `GetConnectionString(identitySuiteOptions)`. The other two are `ConfigureIdentityDbProvider` and `ConfigureOpenIddictDbProvider`, which pass it the connection string the base class hands them. The file header says it directly: the version is detected by opening a connection when context options are built, so the database must be reachable then. The class offers no way around that. It has no constructor and no state, so every configurator created with `new MySqlDbStoreConfigurator()` always detects the version.

This costs more than one startup check. The data-protection and cache contexts are registered with `ServiceLifetime.Scoped` for the options as well as the context. Their options lambdas probably run once per scope, so detection probably reaches the server again whenever a scope builds those options. The pooled application factory builds its options far less often, but it still fails outright if the server is down when that happens. Pomelo's provider can take a known version without connecting, and this file does not use that path.

The fix is to let the caller supply the version when it creates the configurator, and to fall back to detection when nothing is supplied. The configurator's own instance is the natural place to hold that choice. `IdentitySuiteOptions` is defined elsewhere, and its database section is shared with other providers, so I would rather not put a MySQL-specific version field in it from here. A constructor is also how the program already creates this class. I plan three constructors. The parameterless one keeps today's behaviour. One takes a `ServerVersion` for callers who already have one, such as `new MySqlServerVersion(...)` or `MariaDbServerVersion`. One takes a string like "8.0.36-mysql" and runs it through `ServerVersion.Parse`, which suits a value read from configuration. The string constructor rejects a null or blank value with an `ArgumentException` before parsing. The `ServerVersion` constructor rejects null with `ArgumentNullException`, so a missing version fails at construction and not on the first database call.

Every existing call site must keep compiling and keep its meaning. The program creates the configurator with `new MySqlDbStoreConfigurator()`, and the store tests use the target-typed `new()` in a field initializer. Both bind to the explicit parameterless constructor and get detection exactly as before. Nothing else in the public surface changes. The overrides keep their names and signatures, `GetConnectionString` still throws "MySQL connection string not found" for a null string, and `EnsureCreatedAsync` never used the server version and stays as it is.

The harder question is how to make the choice reach all five provider setups. Today each one repeats the same `UseMySql` call with the same three provider options. Adding `_serverVersion ?? ServerVersion.AutoDetect(...)` to each copy would work, but five copies are five chances to miss one, and a missed one would quietly open a connection that the caller asked to avoid. I am moving the whole provider call into one private instance method, `UseConfiguredMySql`, which takes the builder, the connection string and the migrations assembly. It picks the fixed version when there is one, detects otherwise, and applies the schema behaviour, the retry strategy and the migrations assembly. The explanatory comments now inside the application-db lambda, about `MySqlSchemaBehavior.Ignore` dropping schema names and about the retry strategy requiring caller-opened transactions to run inside it, move into that method with the settings they describe. The header's promise that every context gets the same provider options then becomes true by construction.

The method must be an instance method because it reads `_serverVersion`. The registration lambdas capture `this`, which is harmless for a configurator that lives as long as the registrations do. The lambdas are `Action<DbContextOptionsBuilder>`, and an expression-bodied lambda whose result is discarded fits that, so `options => UseConfiguredMySql(...)` can stand in where `options => options.UseMySql(...)` stands today.

There is one subtle difference in the three service registrations that I have to handle on purpose. Today they pass the raw `identitySuiteOptions.Database.ConnectionStrings?.MySqlConnection` to `UseMySql` and route only the detection call through `GetConnectionString`. The comment in `ConfigureApplicationDb` depends on that: a missing `MySqlConnection` throws `InvalidOperationException` once options are built, because `AutoDetect`'s argument is evaluated first. If the helper skipped `GetConnectionString` whenever a version was fixed, a null connection string would reach `UseMySql` unchecked and fail differently. So every registration now passes `GetConnectionString(identitySuiteOptions)` as the single connection string. When the value is non-null it is the same string `UseMySql` received before. When it is null it throws the same exception at the same moment, with or without a fixed version. An empty string still passes the check and fails later, as `GetConnectionString`'s own comment says.

For the identity and OpenIddict providers, the connection string and migrations assembly come from the base class and go to the helper unchanged. Their doc comment said version detection uses that same string. That now holds only when no version was given, so I reword it.

Take a configurator built with no arguments and a connection string naming a server that is down. Both today and afterwards, building the application context options reaches `ServerVersion.AutoDetect`, which fails to connect and throws from the options lambda. The same configuration with `new MySqlDbStoreConfigurator("8.0.36-mysql")` gives a different result. `ServerVersion.Parse` yields a MySQL 8.0.36 version at construction, the options build without touching the network, and the connection error appears only when the first command runs, where the retry strategy can handle it.

A second case covers a missing connection string. With `MySqlConnection` null and a fixed version, the old code could not have this configuration. The new code still calls `GetConnectionString` inside every registration lambda, so the result is the same `InvalidOperationException` as today. The same holds for `ConfigureIdentity`, which is probably where the user-service tests observe that exception through the base class.

Besides the constructors, the header comment has to change: it says the database must be reachable when options are built, which is no longer always true. The header now says detection happens only when no version is given. The comment on `_mySqlAssembly` stays accurate, because the three service registrations still pass that constant and `GetDefaultMigrationsAssembly` still returns it. The health check takes the connection string directly and has nothing to do with server versions, so it stays as it is.

Tests should fix the new contract from both sides. One test builds a service provider with a version-pinned configurator pointing at an unreachable port. It resolves the application context factory and the scoped data-protection and cache contexts without an exception, and checks that the configured server version on the resolved options equals the pinned one. Another test confirms that the string constructor rejects an empty or whitespace value, and that the `ServerVersion` constructor rejects null. The existing store and user-service tests already cover the parameterless path and should pass unchanged, and that is the compatibility check I care about most.

I considered adding a version-string property to the shared options. I rejected it because the program's other providers probably read the same options, and a MySQL-only field there would mean nothing to them. A public settable property on the configurator would allow the version to change after some registrations had already captured it. Fixing the version at construction avoids that.

@@ -3,9 +3,10 @@
  * context, scoped contexts for data-protection keys and the distributed cache, a health check, and
  * the provider setup the base class applies to the identity and OpenIddict contexts. Every context
  * gets the same provider options: schema names ignored, retry on transient failures, and a
- * migrations assembly. The server version is detected by opening a connection when context options
- * are built, so the database must be reachable then. EnsureCreatedAsync works through the mysql
- * system database to check for the target schema and create it.
+ * migrations assembly. A server version can be fixed through the constructor; without one, the
+ * version is detected by opening a connection when context options are built, so the database must
+ * be reachable then. EnsureCreatedAsync works through the mysql system database to check for the
+ * target schema and create it.
  */
 using IdentitySuite.Abstractions.Constants;
 using IdentitySuite.Abstractions.Interfaces;
@@ -30,24 +31,53 @@
         /// </summary>
         private const string _mySqlAssembly = "IdentitySuite.EntityFrameworkCore.MySql";
 
+        /// <summary>
+        /// Server version used for every context. When null, the version is detected from the
+        /// connection string each time context options are built.
+        /// </summary>
+        private readonly ServerVersion? _serverVersion;
+
+        /// <summary>
+        /// Detects the server version by connecting when context options are built.
+        /// </summary>
+        public MySqlDbStoreConfigurator()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given server version for every context, so building options opens no
+        /// connection.
+        /// </summary>
+        public MySqlDbStoreConfigurator(ServerVersion serverVersion)
+        {
+            _serverVersion = serverVersion ?? throw new ArgumentNullException(nameof(serverVersion));
+        }
+
+        /// <summary>
+        /// Parses a version string such as "8.0.36-mysql" or "10.11.6-mariadb" and uses it for
+        /// every context, so building options opens no connection.
+        /// </summary>
+        public MySqlDbStoreConfigurator(string serverVersion)
+            : this(ParseServerVersion(serverVersion))
+        {
+        }
+
+        private static ServerVersion ParseServerVersion(string serverVersion)
+        {
+            if (string.IsNullOrWhiteSpace(serverVersion))
+            {
+                throw new ArgumentException("MySQL server version must not be empty", nameof(serverVersion));
+            }
+            return ServerVersion.Parse(serverVersion);
+        }
+
         public override IServiceCollection ConfigureApplicationDb(IdentitySuiteOptions identitySuiteOptions, IServiceCollection services)
         {
-            // UseMySql receives the raw connection string, but AutoDetect goes through
-            // GetConnectionString, so a missing MySqlConnection throws InvalidOperationException
-            // once options are built. The final argument caps the pool at 1024 retained context
-            // instances.
-            services.AddPooledDbContextFactory<ApplicationDbContext>(options => options.UseMySql(identitySuiteOptions.Database.ConnectionStrings?.MySqlConnection, ServerVersion.AutoDetect(GetConnectionString(identitySuiteOptions)), sqlOptions =>
-                                                                                                                                                                {
-                                                                                                                                                                    // Ignore drops schema names from the model, so
-                                                                                                                                                                    // tables are created in the database named by the
-                                                                                                                                                                    // connection string.
-                                                                                                                                                                    sqlOptions.SchemaBehavior(MySqlSchemaBehavior.Ignore);
-                                                                                                                                                                    // With a retrying execution strategy, EF Core
-                                                                                                                                                                    // requires transactions the caller opens to run
-                                                                                                                                                                    // inside that strategy.
-                                                                                                                                                                    sqlOptions.EnableRetryOnFailure();
-                                                                                                                                                                    sqlOptions.MigrationsAssembly(_mySqlAssembly);
-                                                                                                                                                                }), 1024);
+            // The connection string goes through GetConnectionString, so a missing
+            // MySqlConnection throws InvalidOperationException once options are built, whether
+            // or not a server version was fixed. The final argument caps the pool at 1024
+            // retained context instances.
+            services.AddPooledDbContextFactory<ApplicationDbContext>(options => UseConfiguredMySql(options, GetConnectionString(identitySuiteOptions), _mySqlAssembly), 1024);
             return services;
         }
 
@@ -58,12 +88,7 @@
             // listed certificate so rotated certificates keep working, and are shared by every
             // instance using the same application name.
             return services
-                .AddDbContext<DataProtectionKeyDbContext>(options => options.UseMySql(identitySuiteOptions.Database.ConnectionStrings?.MySqlConnection, ServerVersion.AutoDetect(GetConnectionString(identitySuiteOptions)), sqlOptions =>
-                                                                                                                                                        {
-                                                                                                                                                                sqlOptions.SchemaBehavior(MySqlSchemaBehavior.Ignore);
-                                                                                                                                                                sqlOptions.EnableRetryOnFailure();
-                                                                                                                                                                sqlOptions.MigrationsAssembly(_mySqlAssembly);
-                                                                                                                                                        }), ServiceLifetime.Scoped, ServiceLifetime.Scoped)
+                .AddDbContext<DataProtectionKeyDbContext>(options => UseConfiguredMySql(options, GetConnectionString(identitySuiteOptions), _mySqlAssembly), ServiceLifetime.Scoped, ServiceLifetime.Scoped)
                 .AddDataProtection()
                 .SetApplicationName(ApplicationBase.DefaultName)
                 .ProtectKeysWithCertificate(certificatesStore.EncryptionCertificate)
@@ -84,12 +109,7 @@
         {
             // The cache context is registered here, and the Pomelo distributed cache below also
             // opens its own connections from the same connection string.
-            return services.AddDbContext<DistributedCacheDbContext>(options => options.UseMySql(identitySuiteOptions.Database.ConnectionStrings?.MySqlConnection, ServerVersion.AutoDetect(GetConnectionString(identitySuiteOptions)), sqlOptions =>
-                                                                                                                                                        {
-                                                                                                                                                                sqlOptions.SchemaBehavior(MySqlSchemaBehavior.Ignore);
-                                                                                                                                                                sqlOptions.EnableRetryOnFailure();
-                                                                                                                                                                sqlOptions.MigrationsAssembly(_mySqlAssembly);
-                                                                                                                                                        }), ServiceLifetime.Scoped, ServiceLifetime.Scoped)
+            return services.AddDbContext<DistributedCacheDbContext>(options => UseConfiguredMySql(options, GetConnectionString(identitySuiteOptions), _mySqlAssembly), ServiceLifetime.Scoped, ServiceLifetime.Scoped)
                 .AddDistributedMySqlCache(options =>
                 {
                     options.ConnectionString = identitySuiteOptions.Database.ConnectionStrings?.MySqlConnection;
@@ -100,19 +120,14 @@
 
         /// <summary>
         /// Called by the base class with a connection string and migrations assembly it chooses.
-        /// Version detection uses that same string.
+        /// When no server version was fixed, version detection uses that same string.
         /// </summary>
         protected override DbContextOptionsBuilder ConfigureIdentityDbProvider(
             DbContextOptionsBuilder builder,
             string connectionString,
             string migrationsAssembly)
         {
-            return builder.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString), sqlOptions =>
-            {
-                sqlOptions.SchemaBehavior(MySqlSchemaBehavior.Ignore);
-                sqlOptions.EnableRetryOnFailure();
-                sqlOptions.MigrationsAssembly(migrationsAssembly);
-            });
+            return UseConfiguredMySql(builder, connectionString, migrationsAssembly);
         }
 
         protected override DbContextOptionsBuilder ConfigureOpenIddictDbProvider(
@@ -120,31 +135,44 @@
             string connectionString,
             string migrationsAssembly)
         {
-            return builder.UseMySql(connectionString, ServerVersion.AutoDetect(connectionString), sqlOptions =>
-            {
+            return UseConfiguredMySql(builder, connectionString, migrationsAssembly);
+        }
+
+        /// <summary>
+        /// Only null is rejected. An empty string passes and fails later when a connection is
+        /// attempted.
+        /// </summary>
+        protected override string GetConnectionString(IdentitySuiteOptions options)
+        {
+            var connection = options.Database.ConnectionStrings?.MySqlConnection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException("MySQL connection string not found");
+            }
+            return connection;
+        }
+
+        protected override string GetDefaultMigrationsAssembly()
+        {
+            return _mySqlAssembly;
+        }
+
+        /// <summary>
+        /// Applies the MySQL provider with the options shared by every context. The fixed server
+        /// version is used when one was given; otherwise it is detected from the connection string.
+        /// </summary>
+        private DbContextOptionsBuilder UseConfiguredMySql(DbContextOptionsBuilder builder, string connectionString, string migrationsAssembly)
+        {
+            return builder.UseMySql(connectionString, _serverVersion ?? ServerVersion.AutoDetect(connectionString), sqlOptions =>
+            {
+                // Ignore drops schema names from the model, so tables are created in the database
+                // named by the connection string.
                 sqlOptions.SchemaBehavior(MySqlSchemaBehavior.Ignore);
+                // With a retrying execution strategy, EF Core requires transactions the caller
+                // opens to run inside that strategy.
                 sqlOptions.EnableRetryOnFailure();
                 sqlOptions.MigrationsAssembly(migrationsAssembly);
             });
-        }
-
-        /// <summary>
-        /// Only null is rejected. An empty string passes and fails later when a connection is
-        /// attempted.
-        /// </summary>
-        protected override string GetConnectionString(IdentitySuiteOptions options)
-        {
-            var connection = options.Database.ConnectionStrings?.MySqlConnection;
-            if (connection == null)
-            {
-                throw new InvalidOperationException("MySQL connection string not found");
-            }
-            return connection;
-        }
-
-        protected override string GetDefaultMigrationsAssembly()
-        {
-            return _mySqlAssembly;
         }
 
         /// <summary>
